A derived data map can override `am_LoadChildRelationships`, but the result never reaches `ap_ChildRelationships`. That collection stays empty unless something else fills it, so code reading it sees no children even though the map declares them.

Let a derived map ask at construction for its declared child relationships to appear in `ap_ChildRelationships`. Maps that do not ask must behave as they do today. Two entities that list each other as children must still be constructible. If loading fails, the read should log the error and throw, and a later read should try again.

The class has a hook, `am_LoadChildRelationships`, whose base version returns null and which a derived map can override to return a dictionary of `AB_SqlChildRelationshipInfo`. It also has a collection, `ap_ChildRelationships`, which is where readers look for the children. Nothing connects the two. The constructor finishes by assigning `ap_RelationshipMaps` from `am_LoadRelationshipMaps` and calling `am_SetParentProperties`, and the getter of `ap_ChildRelationships` only creates an empty list when its backing field is null.

The awkward part is that this fails silently. The hook looks like a sibling of `am_LoadRelationshipMaps`, so someone who overrides it will reasonably expect the same treatment. Instead they get an empty collection, with no exception and no log entry. The merge code in the data access base class reads `ap_ChildRelationships` from the primary map and assigns it to the merged one, so an empty list there is carried into the merged map as well.

The obvious fix is one more assignment at the end of the constructor, next to the one for `ap_RelationshipMaps`. I decide against it because child relationships point at other data maps: `AB_SqlChildRelationshipInfo` reads the primary table through its `ap_ChildDataMaps`. An override therefore probably creates the child's data maps while building each entry. If two entities list each other as children, loading in the constructor would make each one construct the other until the stack overflows.

Loading on the first read avoids that. The getter already has a branch for a null backing field, so that is the natural place to run the hook. Constructing a map then never touches its children, and reading one map's collection constructs the child maps without reading their collections in turn. The exception is an override of `am_SetParentProperties` that reads `ap_ChildRelationships`, because that read happens inside the constructor and triggers the load there. I leave a comment at that call so that the next person does not move the load into the constructor or get caught by this case.

The second decision is whether every map gets this automatically. Since the hook has had no effect on the collection so far, some derived maps probably fill `ap_ChildRelationships` themselves, and some may even call their own override to do it. Loading automatically would give those maps every child twice. So I make it a choice at construction: a second constructor takes a `LoadChildRelationships` flag, and the existing one-argument constructor passes false to it. The parameterless constructor goes through the one-argument one, so plain `new AB_DataMaps()` calls, which the program does make, also keep the flag off.

A concrete case shows the difference. Suppose an order map overrides the hook and returns two entries, keyed "OrderLines" and "Shipments". Today, reading `ap_ChildRelationships` on a fresh instance gives a list with `Count` 0. With the new code, the same map calling `base(qualifier, true)` gets a list with `Count` 2 on the first read, and later reads return that same list. If it keeps calling `base(qualifier)`, the count is still 0.

A map that passes true but does not override the hook is also fine. The base hook returns null, the null check skips the copy, and the reader gets an empty list as before. The dictionary keys are not kept, because the collection is a plain list of `AB_SqlChildRelationshipInfo` and its type has to stay as it is for existing readers. I copy the dictionary's values in the order it enumerates them, and I would not promise any particular order beyond that.

Re-entrancy needs some care. An override might read `ap_ChildRelationships` while it is running. If the backing field were still null at that point, the getter would start the load again and never finish. I therefore assign the new empty list before calling the hook, so a nested read simply returns the list that is about to be filled. The cost is that an override which both adds entries to the collection and returns them will produce duplicates, but such a map has to opt in first, so its author can choose one way or the other.

Failures need the opposite treatment. If the hook throws, leaving that empty list in place would make the next read look like a map without children, which is the same silent failure I am trying to remove. The catch block therefore sets the backing field back to null, writes an error through `logger.am_WriteLog` and rethrows with `throw;`, which keeps the original stack trace. The next read runs the hook again. In the log entry I use the runtime type name as the source, because the faulty code is then in the derived map and a fixed base class name would not say which one.

The null check in the getter also decides what happens when the backing field is null again later. A map that opted in loads once more on the next read, while any other map gets a fresh empty list, as it does now. I state that in the summary of `ap_ChildRelationships`, because a caller who wants an opted-in map to have no children should assign an empty list rather than null. The summary of the hook now says when its result is used as well.

One limit remains. The getter takes no lock today and I do not add one. With the load in place, a second thread reading at the same moment could briefly see the list before it is filled. Data maps are probably built and used by one data access object at a time, but whether any instance is shared between threads still has to be checked before a shared map opts in.

Tests should pin down both sides of the choice. A derived map with two declared children should return two entries when it opts in and none when it does not, and its hook should run only once over several reads. Two maps that opt in and name each other should both construct and be readable. A hook that throws on its first call and succeeds on its second should make the first read throw and the second return the full list.

@@ -17,8 +17,24 @@
         /// <summary>
         /// Constructor for Data Maps
         /// </summary>
-        public AB_DataMaps(string EntityQualifier)
+        public AB_DataMaps(string EntityQualifier) : this(EntityQualifier, false)
         {
+
+        }
+
+        /// <summary>
+        /// Constructor for Data Maps that can also fill ap_ChildRelationships from am_LoadChildRelationships
+        /// </summary>
+        /// <param name="EntityQualifier">Qualifier used when the field maps are loaded</param>
+        /// <param name="LoadChildRelationships">
+        /// True to fill ap_ChildRelationships from am_LoadChildRelationships the first time the collection is read.
+        /// False to leave the collection empty until it is filled by other code.
+        /// </param>
+        public AB_DataMaps(string EntityQualifier, bool LoadChildRelationships)
+        {
+            // Set first, because the virtual methods called below may read ap_ChildRelationships
+            _LoadChildRelationships = LoadChildRelationships;
+
             ap_FieldMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
             ap_RelationshipMaps = new Dictionary<string, AB_RelationshipMap>();
             ap_EntityQualifier = EntityQualifier;
@@ -35,6 +51,10 @@
 
             ap_RelationshipMaps = am_LoadRelationshipMaps();
             am_SetParentProperties();
+
+            // am_LoadChildRelationships is deliberately not called here. Two entities can be children of each other, and
+            // loading them during construction would never end. The getter of ap_ChildRelationships loads them instead, so
+            // an override of am_SetParentProperties should not read that collection when the entities refer to each other.
         }
 
         public AB_DataMaps() : this("")
@@ -70,7 +90,9 @@
         }
         
         /// <summary>
-        /// Loads the targeted FKs
+        /// Loads the targeted FKs. When the data maps are constructed with LoadChildRelationships set to true, the returned
+        /// entries are placed in ap_ChildRelationships the first time that collection is read. Otherwise the result is not
+        /// used by this class.
         /// </summary>
         public virtual Dictionary<string, AB_SqlChildRelationshipInfo> am_LoadChildRelationships()
         {
@@ -78,6 +100,39 @@
         }
         
         private List<AB_SqlChildRelationshipInfo> _ChildRelationships;
+
+        private readonly bool _LoadChildRelationships;
+
+        /// <summary>
+        /// Creates the child relationship collection and, when requested at construction, fills it with the entries
+        /// returned by am_LoadChildRelationships
+        /// </summary>
+        private void am_FillChildRelationships()
+        {
+            // Assigned before the load, so that an override reading ap_ChildRelationships does not start the load again
+            _ChildRelationships = new List<AB_SqlChildRelationshipInfo>();
+
+            if (!_LoadChildRelationships)
+            {
+                return;
+            }
+
+            try
+            {
+                Dictionary<string, AB_SqlChildRelationshipInfo> LoadedRelationships = am_LoadChildRelationships();
+                if (LoadedRelationships != null)
+                {
+                    _ChildRelationships.AddRange(LoadedRelationships.Values);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Back to null, so that the next read tries again instead of reporting no children
+                _ChildRelationships = null;
+                logger.am_WriteLog("Unknown Module", AB_LogLevel.Error, $"{GetType().FullName}.am_LoadChildRelationships()", $"Error Loading Child Relationships Message: {ex.Message} Stack Trace: {ex.StackTrace}");
+                throw;
+            }
+        }
 
         public string ap_PrimaryTable { get; set; }
 
@@ -103,7 +158,9 @@
         public Dictionary<string, AB_RelationshipMap> ap_RelationshipMaps { get; set; }
 
         /// <summary>
-        /// Tells us which entities are the child to the parent represented by this DataMaps object
+        /// Tells us which entities are the child to the parent represented by this DataMaps object. When LoadChildRelationships
+        /// was set to true at construction, the first read fills the collection from am_LoadChildRelationships, and so does
+        /// the first read after the collection is set to null. Assign an empty list to have no children.
         /// </summary>
         public List<AB_SqlChildRelationshipInfo> ap_ChildRelationships
         {
@@ -111,7 +168,7 @@
             {
                 if (_ChildRelationships == null)
                 {
-                    _ChildRelationships = new List<AB_SqlChildRelationshipInfo>();
+                    am_FillChildRelationships();
                 }
                 return _ChildRelationships;
             }
